The cahier check pass always goes through the actions and then the plots, with no way to ask for just one of them. Someone studying the plot rules has to load and rewrite the actions first, and an error in the action phase keeps the plot rules from being applied at all. Callers should be able to limit a run to the actions or to the plots. The other phase must then be neither loaded nor saved, and the closing warning should mention only what was analysed. A run that asks for nothing special must behave and report exactly as today.

Execute runs two phases in a fixed order. It loads the actions with their dependencies through LoadActionsWithDependencies, hands them on for checking and saving, then opens a connection, loads the plots, applies CuadernoPlotRule.ApplySiexIdTest and calls UpdatePlots. Nothing on the class lets a caller say that only one of these is wanted. For a class whose purpose is to try out rules and look at what goes wrong, that is awkward, because the two rule sets are separate and one usually studies one at a time.

The coupling is worse than wasted time. Every step reports into the single BR, and the plot rule is guarded by BR?.IsSuccess == true && plots?.Count > 0. If the action load leaves an error in BR, the plots are still loaded, but the rule and the update are skipped. So a problem on the action side hides everything the plot rule could have shown, and today the only way past it is to repair the action data first.

The closing warning makes this harder to notice. It is added whatever the outcome and gives the plot count as "analysée(s)" even when the plot rule never ran. I leave that wording alone for the full run, since the existing caller receives it, but it is a further reason to offer a run where the plots stand on their own and BR has not been touched by the other phase.

One alternative is to keep a separate result per phase, or to drop the success check before the plot rule, so that plots go ahead after a failed action phase. Both change what today's run does: plots would be written after an error where they are not written now. Someone may well rely on that stop, so I would rather leave the full run strict and let the caller choose a narrower one.

Another option is a pair of booleans, or a flags enum. Either admits a run with nothing selected, and I would then have to decide what an empty run reports. A plain enum with three values avoids the question: both phases, actions only, plots only. Placing the full run at value zero makes it the natural default of a property, and any value outside the three also ends up as the full run, because each phase is switched off only by the one value that excludes it.

I make it a property, not a parameter of Execute, because the class already takes its input that way: DefaultFilterSettings is set before the call and BR is read after it. InputActionService creates the worker, calls Execute() with no argument and returns worker.BR, so the signature has to stay as it is and the property must have a default that means what happens now. That caller then needs no change and keeps both phases.

For the action phase, only the load itself needs a condition. The actions variable becomes nullable and starts as null, and the load fills it when the phase is wanted. The block after it is already guarded by actions?.Count > 0, which is false for null, so checking and saving are skipped without a second condition there. This also keeps the nullable analysis content, since that same test establishes that actions is not null inside the block.

For the plot phase I put the condition around the whole using block. An actions-only run should not open a connection it has no use for, so testing only before the rule would not be enough. The plots collection is created before that point and simply stays empty when the phase is left out. The filter is still built, which costs nothing worth avoiding and spares me moving more code than the feature calls for.

The warning needs care, because otherwise a skipped phase would show up as a false statement. In an actions-only run the plot count would read 0 parcelles analysed, as if the farm had none, and in a plots-only run the null action count would probably format as an empty gap before "intervention(s)". I therefore pick the text by scope and keep the same three arguments in the same order. The shorter texts just use {0} with {2}, or {0} with {1}. Standard composite formatting accepts arguments that the text does not use, and AddWarning probably relies on it, though that is worth checking when this is first run.

Take one farm with 12 plots and 40 actions, all loading well. Today the only possible summary is "1 exploitation(s) / 1 campagne : 12 parcelle(s) & 40 intervention(s) analysée(s)", and with the default scope it stays exactly that. With the plots-only scope the text becomes "1 exploitation(s) / 1 campagne : 12 parcelle(s) analysée(s)", and with the actions-only scope "1 exploitation(s) / 1 campagne : 40 intervention(s) analysée(s)".

Now take the same farm where the action load puts an error into BR. Today the 12 plots are loaded, the guard sees an unsuccessful BR, and neither ApplySiexIdTest nor UpdatePlots is called for them. With plots only, on a fresh worker, the action load does not happen, BR is still successful when the plots arrive, and both calls are made. The fresh worker matters: BR is created once per instance and never reset, so running Execute again on a worker that already holds an error would still block the plot rule. That is how it works now too, and I do not change it.

Narrowing the run does not make it read-only. The phase that does run still saves its data as before, and I say so in the comment on Execute, because a name that speaks of a test could suggest otherwise. The header comment also describes the two phases as a fixed sequence, so it gets a sentence on the restriction and on the count that the warning then leaves out.

Tests should pin down the default first: without setting anything, both phases run and the warning text is the present one, character for character. Then each narrow scope: plots only makes no action load and applies the plot rule even where the action data would have failed, while actions only opens no connection in this method and leaves the plots untouched. For both, the warning should contain the count of the phase that ran and no mention of the other. These need a database or a prepared data set, since the services are created directly inside the method.

@@ -4,7 +4,9 @@
  * before saving only the cahier-related action data. It then loads the plots on a connection it
  * opens itself, passes them through CuadernoPlotRule.ApplySiexIdTest and saves them. All steps
  * write into the one BR result, so an error in the action phase also stops the plot rules from
- * being applied. A warning with the counts is added at the end.
+ * being applied. A warning with the counts is added at the end. Scope can limit the run to the
+ * actions or to the plots; the other phase is then neither loaded, checked nor saved, and the
+ * warning leaves its count out.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.Data;
@@ -22,6 +24,25 @@
 namespace Lanlavik.PV.Core.Action.Cuaderno
 {
     /// <summary>
+    /// Phases à exécuter par <see cref="CuadernoActionTestDal"/>.
+    /// </summary>
+    public enum CuadernoTestScope
+    {
+        /// <summary>
+        /// Interventions puis parcelles (par défaut).
+        /// </summary>
+        ActionsAndPlots = 0,
+        /// <summary>
+        /// Interventions uniquement.
+        /// </summary>
+        ActionsOnly = 1,
+        /// <summary>
+        /// Parcelles uniquement.
+        /// </summary>
+        PlotsOnly = 2
+    }
+
+    /// <summary>
     /// Matrice pour effectuer des tests sur le cahier au travers des <see cref="CuadernoPlotRule"/> et <see cref="CuadernoActionRule"/> et étudier les exceptions non gérées. 
     /// </summary>
     public class CuadernoActionTestDal
@@ -31,8 +52,15 @@
         /// <summary>
         /// Chargement les <see cref="Action"/> et <see cref="Plot"/> avec les attributs SIEX pour les passer dans <see cref="CuadernoPlotRule"/> et <see cref="CuadernoActionRule"/>. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="Scope"/> permet de limiter le traitement à une seule phase. La phase exécutée enregistre toujours ses données.
+        /// </remarks>
         public void Execute()
         {
+            // Each phase is left out only by the one scope that excludes it.
+            bool runActions = Scope != CuadernoTestScope.PlotsOnly;
+            bool runPlots = Scope != CuadernoTestScope.ActionsOnly;
+
             // RespectThreshold is false, so the load is not limited by the filter's threshold. The
             // same filter is passed again to UpdateActions below.
             var actionFilter = new ActionFilter()
@@ -42,18 +70,23 @@
             };
             ActionInfoLevels actionInfoLevels = ActionInfoLevels.Main | ActionInfoLevels.Additional | ActionInfoLevels.Support;
 
-            ActionCollection actions = new ActionDalService().LoadActionsWithDependencies
-                (
-                    null,
-                    LoadingLevel.Complete,
-                    actionInfoLevels,
-                    actionFilter,
-                    null,
-                    BR
-                );
+            ActionCollection? actions = null;
+            if (runActions)
+            {
+                actions = new ActionDalService().LoadActionsWithDependencies
+                    (
+                        null,
+                        LoadingLevel.Complete,
+                        actionInfoLevels,
+                        actionFilter,
+                        null,
+                        BR
+                    );
+            }
 
             // The supply load and the rule run only when the action load succeeded and returned at
-            // least one action.
+            // least one action. When the action phase is left out, actions is null and the block is
+            // skipped.
             if (BR?.IsSuccess == true && actions?.Count > 0)
             {
                 // Collects the supply ProdFactIds once each. Actions whose ActionSupplies is null
@@ -102,27 +135,39 @@
             plotFilter.DefaultFilterSettings = DefaultFilterSettings;
             PlotCollection plots = new PlotCollection();
 
-            // Loading and updating the plots share this one opened connection, which is disposed
-            // after the update.
-            using (var connect = new Connect())
+            if (runPlots)
             {
-                connect.Open();
-                new PlotDalService().Load(plotFilter, plotInfoLevel, plots, connect, BR);
+                // Loading and updating the plots share this one opened connection, which is
+                // disposed after the update.
+                using (var connect = new Connect())
+                {
+                    connect.Open();
+                    new PlotDalService().Load(plotFilter, plotInfoLevel, plots, connect, BR);
 
-                // Plots are loaded even after an earlier failure, but the rule and the update run
-                // only if BR is still successful and plots were found.
-                if (BR?.IsSuccess == true && plots?.Count > 0)
-                {
-                    CuadernoPlotRule.ApplySiexIdTest(plots);
-                    BR.Merge(new PlotDalService().UpdatePlots(plotFilter, plots, null, Guid.Empty, plotInfoLevel, null, connect));
+                    // Plots are loaded even after an earlier failure, but the rule and the update
+                    // run only if BR is still successful and plots were found.
+                    if (BR?.IsSuccess == true && plots?.Count > 0)
+                    {
+                        CuadernoPlotRule.ApplySiexIdTest(plots);
+                        BR.Merge(new PlotDalService().UpdatePlots(plotFilter, plots, null, Guid.Empty, plotInfoLevel, null, connect));
+                    }
                 }
             }
+
+            // The text names only the counts of the phases in scope. The argument positions are the
+            // same for all three texts.
+            string summary = Scope switch
+            {
+                CuadernoTestScope.ActionsOnly => "{0} exploitation(s) / 1 campagne : {2} intervention(s) analysée(s)",
+                CuadernoTestScope.PlotsOnly => "{0} exploitation(s) / 1 campagne : {1} parcelle(s) analysée(s)",
+                _ => "{0} exploitation(s) / 1 campagne : {1} parcelle(s) & {2} intervention(s) analysée(s)"
+            };
             // The summary is added whatever the outcome. Its arguments are the farm count from the
             // filter settings, the plot count and the action count.
             BR?.AddWarning
                 (
                     BusinessErrorKinds.Empty,
-                    "{0} exploitation(s) / 1 campagne : {1} parcelle(s) & {2} intervention(s) analysée(s)",
+                    summary,
                     DefaultFilterSettings?.FarmIds?.Count,
                     plots?.Count,
                     actions?.Count
@@ -140,6 +185,10 @@
         /// Must be set before Execute. It feeds both the action filter and the plot filter.
         /// </summary>
         public DefaultFilterSettings? DefaultFilterSettings { get; set; }
+        /// <summary>
+        /// Phases à exécuter. Par défaut, les interventions puis les parcelles.
+        /// </summary>
+        public CuadernoTestScope Scope { get; set; } = CuadernoTestScope.ActionsAndPlots;
 
         #endregion
     }
